Interactable objects let a designer set a progress renderer, shader property, animation scalar and particles, but running an interaction only advances a timer and fires events, so these settings do nothing by themselves. While an interaction makes progress, the renderer should show it and the particles should play. When the interaction ends or is interrupted, particles should stop and the shown value should run down at the scalar's rate per second, or clear at once if that is zero or less. Designers also need an opt-in, off by default, to keep completed progress full after release. Events and reported progress must stay unchanged.

The FX fields describe a visual that the interaction code never produces. There is a Renderer, the name of a shader property documented as receiving progress, a float called m_ProgressAnimationScalar and a ParticleSystem. Yet DoInteract only adds Time.deltaTime to mCurrentInteractionTime, compares it with InteractionTime, sets HasStartedProgress and mLastCompletionTime, and fires events. Deactivate and InterruptInteraction reset state and fire events too. A designer who fills in all four fields gets nothing on the object from any of these methods.

The cause is simply that no step joins the interaction's lifecycle to those fields. The object already knows each moment that matters: the first progressing frame, every later frame, completion, release and cancellation. I can hang the visual on these moments without inventing a new source of truth.

One alternative is a separate component that listens to the interaction events. It would have to filter events for its own object and reach back for the fields, which already live here. Direct calls from the lifecycle methods are shorter, and they let me fix the order: each feedback call comes just before the matching event is fired. That order matters if a listener reacts to ProgressChange by interrupting. The interruption then starts the run-down last, and no late progress update freezes the value again.

The meaning of m_ProgressAnimationScalar needs a decision, because the name alone does not settle it. Multiplying progress by it would be the literal reading, but a field left at its default of 0 would then show nothing at all. I read it as the speed at which the shown value falls, in full bars per second, with zero or less meaning that it falls at once. An untouched field then still gives a correct visual. Values already stored in prefabs still have to be checked against this reading, and the tooltip now states it.

Upward movement is never smoothed. If the shown value trailed real progress while rising, a short interaction could finish with the bar half full. So the step goes straight to the target when the target is at or above the shown value, and only moves gradually when it is below.

Take an interaction time of 2 seconds, a scalar of 2 and frames of 0.1 seconds. After eight frames, mCurrentInteractionTime is about 0.8 and progress is about 0.4. Today the renderer is not written, and releasing merely resets state and fires End. With the new lines the renderer's property holds about 0.4 at that point. After release it goes to about 0.2 on the next frame and reaches 0 around the frame after that. With a scalar of 0 it is written as 0 inside Deactivate itself.

A quick restart is the case where the falling rule earns its keep. Suppose 0.3 is still shown when a new interaction begins its first frame, with a scalar of 1 and the same times. Progress is 0.05, so the shown value steps to 0.2 rather than snapping down. On the second frame progress is 0.1 and the shown value meets it there, and from then on the two rise together.

The run-down has to continue after the interaction is over, when nobody calls DoInteract any more, so it needs something that ticks by itself. I use a coroutine rather than an Update method: it costs nothing on idle objects, and it cannot clash with a Unity message the class may already handle elsewhere. It yields before its first step, so restarting it within one frame does not shorten the fall. That matters because the interaction controller calls both InterruptInteraction and Deactivate on its current object, and the two may well land in the same frame.

The run-down aims at an explicit zero instead of at InteractionProgress. Deactivate does not reset mCurrentInteractionTime, so after a release the reported progress can still stand at 0.4. The external progress bar fills its image from that value, and I leave it exactly as it is. The renderer's shown value is new state, and it is private, so Unity does not serialize it.

Completion writes a full 1 and stops the particles, since the work is done. On release the default is to run down as after any other ending, which suits objects that can be used again. For an object that should look finished, m_HoldProgressOnComplete keeps the full value. It starts as false, so existing objects take the default path. An interruption always passes false and also forgets the completion, so a Deactivate that follows it does not cancel the fall.

Particles get a small flag of their own. Without it, releasing an object that never made progress would stop a system that something else, such as play on awake, had started. With it, only particles that this feedback started are stopped. They stop emitting and let the live ones fade, rather than vanishing in one frame.

Writing to the renderer goes through mMaterialBlock, which already exists for this purpose by its type and name. I read the renderer's current block first, so other overrides on it survive. Nothing is written while the shown value is unchanged, so a material keeps its own default until progress first moves. An unset renderer or an empty property name skips the write, and the run-down is not started for such objects.

StartCoroutine fails on an inactive object, so in that case the value is cleared directly. One limit remains: if the object is deactivated in the middle of a run-down, Unity ends the coroutine and the last value stays until the next interaction progresses or ends. Closing that gap would take an OnDisable handler, and whether the class has one already has to be checked first. I accept the limit for now, because the next use recovers from it.

Tests should pin the shown property after partial progress, its fall after release with a positive scalar, and its immediate clearing with zero. They should also cover a restart during the fall, an interruption followed by Deactivate in one frame, and a completed object with the hold option on and off. A check that DoInteract returns the same results and fires the same events in the same order guards the existing contract. An object with no renderer and no particles should go through the whole cycle untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Carbon.Core;
 using Carbon.Core.Unity;
@@ -50,16 +51,29 @@
 
         [Header("FX")]
         [SerializeField]
+        [Tooltip("Renderer that shows the progress of the interaction.")]
         public Renderer m_ProgressRenderer;
         /// <summary>
         /// Name of the shader property on m_ProgressRenderer that receives progress.
         /// </summary>
         [SerializeField]
+        [Tooltip("Float shader property that receives progress, from 0 to 1. Nothing is written when empty.")]
         public string m_ProgressPropertyName;
-        [SerializeField]
+        /// <summary>
+        /// Speed at which the shown progress falls, in full bars per second.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How fast the shown progress runs down, in full bars per second. Zero or less clears it at once.")]
         public float m_ProgressAnimationScalar;
         [SerializeField]
+        [Tooltip("Particles that play while the interaction makes progress.")]
         public ParticleSystem m_ProgressParticles;
+        /// <summary>
+        /// Off by default: the shown progress then runs down after a completed interaction as well.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep showing full progress after a completed interaction is released.")]
+        public bool m_HoldProgressOnComplete = false;
 
         [Header("Actions")]
         [SerializeField]
@@ -90,7 +104,25 @@
         public bool mConditionsValid = true;
         public bool mWasPressed = false;
 
+        // Progress feedback
+        /// <summary>
+        /// Carries the shown progress to m_ProgressRenderer; created on the first write.
+        /// </summary>
         public MaterialPropertyBlock mMaterialBlock;
+        /// <summary>
+        /// Progress the renderer shows, from 0 to 1. Trails behind the real progress only while falling.
+        /// </summary>
+        private float mShownProgress = 0.0f;
+        /// <summary>
+        /// The last interaction that made progress ran to its end and was not interrupted since.
+        /// </summary>
+        private bool mProgressCompleted = false;
+        /// <summary>
+        /// The feedback started the particles, so the feedback has to stop them.
+        /// </summary>
+        private bool mProgressParticlesStarted = false;
+        private Coroutine mProgressDrain = null;
+
         public EntityBlueprintComponent mEBC;
 
         public bool mGrabClosestPointOnTarget;
@@ -170,6 +202,10 @@
             Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.Init, this));
         }
 
+        /// <summary>
+        /// Ends the interaction that this interactor runs. The shown progress runs down, unless the
+        /// interaction completed and the object holds completed progress.
+        /// </summary>
         public void Deactivate(GameObject interactor)
         {
             if (Interactor != interactor)
@@ -178,13 +214,16 @@
             }
             IsInteracting = false;
             Interactor = null;
+            EndProgressFeedback(m_HoldProgressOnComplete);
             Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.End, this));
         }
 
+        /// <summary>Cancels the interaction; the shown progress always runs down.</summary>
         public void InterruptInteraction()
         {
             IsInteracting = false;
             mCurrentInteractionTime = 0.0f;
+            EndProgressFeedback(false);
             Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.Cancel, this));
         }
 
@@ -197,17 +236,20 @@
             if (!HasStartedProgress)
             {
                 HasStartedProgress = true;
+                BeginProgressFeedback();
                 Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.ProgressStart, this));
             }
 
             mCurrentInteractionTime += Time.deltaTime;
             if (mCurrentInteractionTime < InteractionTime)
             {
+                UpdateProgressFeedback();
                 Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.ProgressChange, this));
                 return false;
             }
 
             mLastCompletionTime = Time.time;
+            CompleteProgressFeedback();
             Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.ProgressComplete, this));
             return true;
         }
@@ -243,6 +285,133 @@
         public void ResetOutline()
         {
             IsOutlined = false;
+        }
+
+        // Progress feedback (m_ProgressRenderer, m_ProgressParticles)
+        private bool CanShowProgress => m_ProgressRenderer != null && !string.IsNullOrEmpty(m_ProgressPropertyName);
+
+        /// <summary>The interaction makes its first progress.</summary>
+        private void BeginProgressFeedback()
+        {
+            mProgressCompleted = false;
+            if (m_ProgressParticles != null && !mProgressParticlesStarted)
+            {
+                mProgressParticlesStarted = true;
+                m_ProgressParticles.Play(true);
+            }
+        }
+
+        /// <summary>The interaction advanced by a frame and still runs.</summary>
+        private void UpdateProgressFeedback()
+        {
+            StopProgressDrain();
+            StepShownProgress(InteractionProgress);
+        }
+
+        /// <summary>The interaction has run its interaction time.</summary>
+        private void CompleteProgressFeedback()
+        {
+            mProgressCompleted = true;
+            StopProgressDrain();
+            StopProgressParticles();
+            ShowProgress(1.0f);
+        }
+
+        /// <summary>
+        /// The interaction is over: stops the particles and lets the shown progress run down. With
+        /// keepCompleted, the progress of a completed interaction stays as it is.
+        /// </summary>
+        private void EndProgressFeedback(bool keepCompleted)
+        {
+            StopProgressParticles();
+            if (keepCompleted && mProgressCompleted)
+            {
+                return;
+            }
+
+            mProgressCompleted = false;
+            StopProgressDrain();
+
+            // An inactive object cannot run a coroutine, so its progress clears at once.
+            if (!CanShowProgress || m_ProgressAnimationScalar <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                ShowProgress(0.0f);
+                return;
+            }
+
+            if (mShownProgress > 0.0f)
+            {
+                mProgressDrain = StartCoroutine(DrainShownProgress());
+            }
+        }
+
+        private IEnumerator DrainShownProgress()
+        {
+            while (mShownProgress > 0.0f)
+            {
+                // Wait first: a restart within the same frame must not shorten the fall.
+                yield return null;
+                StepShownProgress(0.0f);
+            }
+            mProgressDrain = null;
+        }
+
+        private void StopProgressDrain()
+        {
+            if (mProgressDrain != null)
+            {
+                StopCoroutine(mProgressDrain);
+                mProgressDrain = null;
+            }
+        }
+
+        private void StopProgressParticles()
+        {
+            if (!mProgressParticlesStarted)
+            {
+                return;
+            }
+            mProgressParticlesStarted = false;
+            if (m_ProgressParticles != null)
+            {
+                m_ProgressParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown progress towards the target by a frame: up at once, down at the speed of
+        /// m_ProgressAnimationScalar.
+        /// </summary>
+        private void StepShownProgress(float target)
+        {
+            if (target >= mShownProgress || m_ProgressAnimationScalar <= 0.0f)
+            {
+                ShowProgress(target);
+                return;
+            }
+            ShowProgress(Mathf.MoveTowards(mShownProgress, target, m_ProgressAnimationScalar * Time.deltaTime));
+        }
+
+        private void ShowProgress(float progress)
+        {
+            if (progress == mShownProgress)
+            {
+                return;
+            }
+            mShownProgress = progress;
+            if (!CanShowProgress)
+            {
+                return;
+            }
+
+            if (mMaterialBlock == null)
+            {
+                mMaterialBlock = new MaterialPropertyBlock();
+            }
+            // Start from the renderer's own block, so that its other overrides survive.
+            m_ProgressRenderer.GetPropertyBlock(mMaterialBlock);
+            mMaterialBlock.SetFloat(m_ProgressPropertyName, progress);
+            m_ProgressRenderer.SetPropertyBlock(mMaterialBlock);
         }
 
         /// <summary>The action that the interaction runs, and the asset the interaction falls back to on a reset.</summary>
